In the grouped history printout, a group title or subtitle whose text is wider than the page gets a box that extends past the right-hand edge of the page area, so the end of a long label can be lost on paper. Long headings should stay within the page width and remain readable. Headings that already fit must look exactly as they do today.

Both headings are sized the same way. The level 1 title takes the base font at twice its size in bold, the subtitle takes it at 1.10 times in bold, the text is measured, and the rectangle is built from PageBounds.X with the measured width plus Styles.HConvSpace. Nothing compares that width with PageBounds.Width. The labels come from the report data through Format, so their length is not under this class's control, and the double-size title is the one most likely to overflow. The subtitle is also uppercased, which widens it.

Suppose the page area is 500 wide, the horizontal spacing is 4 and the base font is size 8. A title that measures 620 at size 16 gets a rectangle 624 wide today, 124 past the edge. With the new sizing, the room is 496, the factor drops from 2 to 2 × 0.99 × 496 / 620, about 1.58, and the title comes out at roughly size 12.7 and about 491 wide. A title measuring 300 takes the early return and keeps size 16 and its full text.

I prefer shrinking to wrapping, because the height is computed from a single measured line and wrapping would mean reworking that layout. Shrinking alone has no lower limit, though, and a very long label would become unreadable. So I stop at the base font size and shorten whatever is still too wide, ending it with three dots. A subtitle measuring 660 at size 8.8 shows this: the proportional factor would be about 0.82, so it is held at 1, the text is still around 600 wide at size 8, and characters are dropped until it fits in 496. The subtitle has little room to shrink, so shortening matters more there than for the title.

The small 0.99 margin is there because text width probably does not scale perfectly with font size; without it, a title could miss by a fraction and lose a character for nothing. The loop also stops when no characters are left, so an absurdly narrow page cannot keep it running. The fitting has to happen before the Evaluate test, since the measured height feeds the layout: the measuring pass and the drawing pass must choose the same font and text. A reduced title is a little shorter in height, which can shift what follows it on the page, but identically in both passes. The comment that calls the title double-size stops being always true, so I reword it.

Nothing changes for the code that creates this formatter, which only calls the parameterless constructor. A test should pin down three cases for each heading: one that fits and keeps its size and text, one that only needs a smaller font, and one that ends in dots at the base size. In the last two, the rectangle must not exceed the page width, and the height returned with Evaluate true must equal the one returned with it false.

@@ -143,13 +143,14 @@
 			}
 			else if (Data.Level == 1)
 			{
-				XFont Police = Styles.FontCollection.Get(Styles.BaseFont.Name, Styles.BaseFont.Size * 2, System.Drawing.FontStyle.Bold);
 				XStringFormat F = new XStringFormat();
 				F.Alignment = XStringAlignment.Near;
 				F.LineAlignment = XLineAlignment.Center;
 				string s = BaseDataSet.Report.LevelsDesc[0].Format(Data.Key).Text;
+				// Double size, unless the title is too wide for the page.
+				XFont Police = FitGroupTitle(ref s, 2, F);
 				XSize se = Renderer.MeasureString(s, Police, F);
-				// Height adds ten vertical spacings around the double-size bold title.
+				// Height adds ten vertical spacings around the bold title.
 				XRect rect = new XRect(PageBounds.X, Position, se.Width + Styles.HConvSpace, se.Height + Styles.VConvSpace * 10);
 
 				if (!Evaluate)
@@ -165,11 +166,11 @@
 			}
 			else
 			{
-				XFont Police2 = Styles.FontCollection.Get(Styles.BaseFont.Name, Styles.BaseFont.Size * 1.10, System.Drawing.FontStyle.Bold);
 				XStringFormat F2 = new XStringFormat();
 				F2.Alignment = XStringAlignment.Near;
 				F2.LineAlignment = XLineAlignment.Center;
 				string s2 = BaseDataSet.Report.LevelsDesc[1].Format(Data.Key).Text.ToUpper();
+				XFont Police2 = FitGroupTitle(ref s2, 1.10, F2);
 				XSize se2 = Renderer.MeasureString(s2, Police2, F2);
 				XRect rect2 = new XRect(PageBounds.X, Position + Styles.VConvSpace, se2.Width + Styles.HConvSpace, se2.Height + Styles.VConvSpace * 4);
 
@@ -190,6 +191,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bold font for a group title, Factor times the base size. A title wider than
+		/// the page gets a smaller font, but never below the base size; if it is still too wide
+		/// there, Text is shortened and ends with "...".
+		/// </summary>
+		private XFont FitGroupTitle(ref string Text, double Factor, XStringFormat Format)
+		{
+			double Available = PageBounds.Width - Styles.HConvSpace;
+			XFont Police = Styles.FontCollection.Get(Styles.BaseFont.Name, Styles.BaseFont.Size * Factor, System.Drawing.FontStyle.Bold);
+			double Width = Renderer.MeasureString(Text, Police, Format).Width;
+			if (Width <= Available) return Police;
+
+			// The 1% margin absorbs widths that do not scale exactly with the font size.
+			Factor = Math.Max(1, Factor * 0.99 * Available / Width);
+			Police = Styles.FontCollection.Get(Styles.BaseFont.Name, Styles.BaseFont.Size * Factor, System.Drawing.FontStyle.Bold);
+
+			string FullText = Text;
+			int Length = FullText.Length;
+			while ((Length > 0) && (Renderer.MeasureString(Text, Police, Format).Width > Available))
+			{
+				Length--;
+				Text = FullText.Substring(0, Length).TrimEnd() + "...";
+			}
+			return Police;
+		}
+
 		protected override double LastRefMessage(double Position, bool Evaluate)
 		{
 			return 0;
